The bone and part counts on a field model are stored apart from the bone and part lists. When a list is replaced, its count goes stale, and nothing outside the assembly can read the counts. I want a way to bring both counts back in line with their lists, and a way for callers to read them.

Today m_num_bones and m_num_parts are plain internal bytes. The comment on m_num_bones says nothing in the class derives it from m_bones. The Bones and Parts properties have internal setters that swap the list and leave the count untouched. A model built from StrModelInfos alone starts with null lists and zero counts. If a caller later assigns three bones through Bones, m_num_bones still reads 0. The loader probably fills both the count and the list from the same file bytes, so they agree there, but any later edit breaks that agreement silently. The public surface has Id, Bones, Parts, Animations and ScreenSize, and no way to read either count.

I could make the Bones and Parts setters update the counts themselves. That would change what an existing setter does, and the loader writes m_bones directly anyway, so it would not cover every path. I prefer an explicit public method that sets both counts from the list sizes, plus two read-only properties for the counts. Existing code keeps behaving exactly as now, and callers choose when to resync. I leave animations out on purpose. The loader subtracts the .BCX animation count from m_num_animations, so m_anims probably holds more entries than that field counts, and deriving it from m_anims.Count would be wrong.

Edge cases: a null list counts as zero, which matches the state the StrModelInfos constructor leaves behind. The counts are single bytes, so I use a checked cast. A list of 300 bones then throws OverflowException instead of wrapping to 44. The comment on m_num_bones becomes false and has to say the new method is the one place that derives it. The copy constructors still copy the counts verbatim, as now.

A test should build a model from StrModelInfos and assign two parts through Parts. It should check that NumParts is 0 before the sync and 2 after. It should also check that a model with null lists syncs to 0 for both counts.

@@ -18,7 +18,7 @@
         internal UInt32 m_offset_skeleton;
         internal Byte[] m_unk2;
         /// <summary>
-        /// Stored apart from m_bones; nothing in this class derives one from the other.
+        /// Stored apart from m_bones; only SyncBoneAndPartCounts derives it from the list.
         /// </summary>
         internal Byte m_num_bones;
         internal Byte[] m_unk3;
@@ -111,5 +111,18 @@
         public List<StrModelPart> Parts { get { return m_parts; } internal set { m_parts = value; } }
         public List<StrModelAnimation> Animations { get { return m_anims; } set { m_anims = value; } }
         public Byte ScreenSize { get { return m_screen_size; } set { m_screen_size = value; } }
+        public Byte NumBones { get { return m_num_bones; } }
+        public Byte NumParts { get { return m_num_parts; } }
+
+        /// <summary>
+        /// Sets m_num_bones and m_num_parts to the sizes of m_bones and m_parts, a null list
+        /// counting as zero. Animation counts are left alone because m_anims may hold both field
+        /// and .BCX animations. Throws OverflowException if a list holds more than 255 entries.
+        /// </summary>
+        public void SyncBoneAndPartCounts()
+        {
+            m_num_bones = m_bones == null ? (Byte)0 : checked((Byte)m_bones.Count);
+            m_num_parts = m_parts == null ? (Byte)0 : checked((Byte)m_parts.Count);
+        }
     }
 }
